When a query names a column without a table, the resolver looks only among the default table's descriptions. In a result spanning several tables, a column that belongs to just one of the others comes back as unresolved, although nothing about it is unclear.

Callers should be able to opt in to a wider lookup for such columns. The default table must still win when it has a match. A name that several other tables share must stay unresolved rather than be guessed. Columns that name their own table, and callers that do not opt in, must see no difference.

Resolve groups the column descriptions by lower-cased table alias on its first call, and then looks in one group only. If the column carries a table with an alias or a name, that table picks the group. If it does not, table is replaced by defaultTable and the default table picks it. Either way there is one lookup in tableIndex, one search of the collection it yields, and then the method is finished.

That is right for a qualified column, because the query has said where the column lives. For an unqualified one, the default table is only an assumption. When the result holds columns of two joined tables and the requested one sits in the second, the assumption is wrong and nothing corrects it. The answer is the same null that a misspelt name would get, so the caller cannot tell a column that exists in exactly one place from one that exists nowhere.

A concrete case: the descriptions hold id and total under table alias o, and id and city under table alias c. The default table has alias o. An unqualified city is turned into a search of the o group, which has no city, so the present code returns null even though c has the only city in the whole array. With the wider lookup switched on, the o group is still tried first and still fails, then all groups are tried, and the single hit under c is returned.

The same setup shows why the default table has to keep its priority. An unqualified id matches in o at once, so the first search succeeds and the wider one never starts, even though c has an id as well. The result is o's id under the present lines and under the new ones, with the option on or off. Someone who switches the option on should gain answers where there were none, and should not see an existing answer move to another table.

The harder question is what to do when the default table has no match and more than one other table does. Taking the first hit in array order would be easy, but the result would then depend on the order in which the descriptions happen to arrive, and a wrong value would look like a right one. I return null in that case, which is already this class's way of saying that a column is not resolved. If the default table is missing altogether in the example, id is found under o and again under c, so it stays null, while city still resolves.

I consider throwing an error for the ambiguous case and decide against it. Resolve reports failure by returning null today, and whoever calls it is probably prepared for that and not for an exception from this spot. An error would also turn a query that merely lacks a value into one that fails outright, which is a larger step than the option promises.

It has to be an option and not simply the new behaviour. Several places in the program construct this resolver from result metadata and set nothing further, and one other also calls SetUseAliases. Some of them may rely on null for a column outside the default table. With the flag false in the constructor, the condition that leads to the wider search is never met and they get what they get now. The setter has the same shape as SetUseAliases, so the two options read alike.

The search of a single group has to run more than once now, so it becomes its own method, FindInGroup, with its body left as it stands. That matters for consistency: the rule that chooses between alias and name, driven by useAliases, applies in the same way to the default table and to every other table. A second copy of that rule inside the wider search would sooner or later drift away from the first. The method accepts a null collection, so an unknown table key needs no separate branch in Resolve.

For the wider search I need to walk the groups, and walking the keys of tableIndex is the wrong tool. One collection can be stored under two keys there, once for the table alias and once for the internal table name. Visiting by key would meet the same group twice, count its column twice, and report a conflict that does not exist. So I keep a plain list beside the index, and BuildTableIndex puts each collection into it at the one point where the collection is created. That guarantees one entry per group, whatever number of keys point at it.

Descriptions without a table alias gather under the placeholder key, and they become one group in the list like any other. This helps a further case: when a default table is given, its own key selects the group, so such descriptions are not considered for an unqualified column. With the option on they are reached if the default table has no match. They get no special rank in the wider search, so a name found both there and in an aliased table counts as ambiguous.

The qualification test has to be remembered, because once table is overwritten with defaultTable the difference is lost. I keep its result in a local and use the same local for the fallback, so both decisions rest on one condition. A column written as c.total in the example must not be answered with o's total, and the wider search is therefore closed to it even when its own group yields nothing. The same holds for a column that names a table the index does not know.

The list is filled together with the index, whether the option is on or not. It holds one reference per table, so the cost is negligible, and it means the setter can be called before or after the first Resolve without anything having to be rebuilt. A null description array leaves the list empty as well, and the wider search then returns null like the first one. The search visits the default group a second time, which is harmless since that group has just been shown to have no match.

One point still has to be checked outside this class's own lines: how the collection's search behaves for a column that has neither an alias nor a name, such as a bare expression. It is probably a plain miss, and then the wider search misses too. If it could match, several groups would usually match together and the ambiguity rule would give null, but a result with a single matching group would deserve a look.

Tests should pin the option off first: unqualified city with default table o gives null. With it on, city gives c's description, id with default o gives o's, id with no default table gives null, and c.total gives null. A description set whose group also has an internal table name should resolve a unique column and not report it as ambiguous. Running city by alias with SetUseAliases on confirms that the matching rule carries over to the other tables.

@@ -4,11 +4,13 @@
  * the descriptions by lower-cased table alias. It then turns the column's own table, or the
  * default table, into the same kind of key and searches that group by column alias or by column
  * name. SetUseAliases, called before resolving, decides whether general columns are matched by
- * alias. The static builders share one pattern: each selected description becomes a general
- * column, qualified by the statement's resolved table alias and renamed to the resolved column
- * when a statement is given.
+ * alias. SetSearchAllTables lets an unqualified column with no match there be looked for in the
+ * groups of all tables. The static builders share one pattern: each selected description becomes
+ * a general column, qualified by the statement's resolved table alias and renamed to the resolved
+ * column when a statement is given.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -22,6 +24,12 @@
 		/// </summary>
 		private KeyValueMap<string, ColumnInfoCollection> tableIndex;
 
+		/// <summary>
+		/// Built together with tableIndex. Holds every group exactly once, although tableIndex can
+		/// reach the same group under two keys.
+		/// </summary>
+		private List<ColumnInfoCollection> tableGroups;
+
 		private ColumnInfo[] columnInfos;
 
 		/// <summary>
@@ -30,10 +38,17 @@
 		/// </summary>
 		private bool useAliases;
 
+		/// <summary>
+		/// False by default. When true, an unqualified column that the default table does not have
+		/// is looked for in all tables.
+		/// </summary>
+		private bool searchAllTables;
+
 		public AliasColumnResolver(ColumnInfo[] infos)
 		{
 			columnInfos = infos;
 			useAliases = false;
+			searchAllTables = false;
 		}
 
 		public void SetUseAliases(bool value)
@@ -41,16 +56,28 @@
 			useAliases = value;
 		}
 
+		/// <summary>
+		/// Decides whether Resolve may look beyond the default table for a column that names no
+		/// table itself. The default table still comes first, and a column found in more than one
+		/// other table stays unresolved. Can be changed between Resolve calls.
+		/// </summary>
+		public void SetSearchAllTables(bool value)
+		{
+			searchAllTables = value;
+		}
+
 		public override ColumnInfo Resolve(SqlTable defaultTable, SqlColumn column)
 		{
 			if (tableIndex == null)
 			{
-				tableIndex = BuildTableIndex(columnInfos);
+				tableGroups = new List<ColumnInfoCollection>();
+				tableIndex = BuildTableIndex(columnInfos, tableGroups);
 			}
 			string tableKey = null;
 			SqlTable table = column.GetTable();
 			// A column without a table alias or name falls back to the default table.
-			if (table == null || (StringUtil.IsNullOrEmpty(table.GetAlias()) && StringUtil.IsNullOrEmpty(table.GetName())))
+			bool unqualified = table == null || (StringUtil.IsNullOrEmpty(table.GetAlias()) && StringUtil.IsNullOrEmpty(table.GetName()));
+			if (unqualified)
 			{
 				table = defaultTable;
 			}
@@ -77,6 +104,45 @@
 			{
 				tableColumns = tableIndex.J(tableKey);
 			}
+			ColumnInfo match = FindInGroup(tableColumns, column);
+			// A table named by the column itself is binding, so only unqualified columns may be
+			// looked for elsewhere.
+			if (match == null && unqualified && searchAllTables)
+			{
+				match = FindInAllGroups(column);
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Searches the groups of all tables. Returns null when no group has the column, and also
+		/// when more than one has it, because the result would then depend on the order of the
+		/// descriptions.
+		/// </summary>
+		private ColumnInfo FindInAllGroups(SqlColumn column)
+		{
+			ColumnInfo match = null;
+			for (int i = 0; i < tableGroups.Count; i++)
+			{
+				ColumnInfo candidate = FindInGroup(tableGroups[i], column);
+				if (candidate != null)
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = candidate;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Searches the descriptions of one table by column alias or by column name, as useAliases
+		/// and the column type decide. A null group stands for an unknown table and gives null.
+		/// </summary>
+		private ColumnInfo FindInGroup(ColumnInfoCollection tableColumns, SqlColumn column)
+		{
 			if (tableColumns != null)
 			{
 				int index = 0;
@@ -263,8 +329,9 @@
 		/// <summary>
 		/// A null array gives an empty index, and Resolve then returns null for every column.
 		/// Descriptions are grouped in array order, so each group keeps their original order.
-		/// </summary>
-		private static KeyValueMap<string, ColumnInfoCollection> BuildTableIndex(ColumnInfo[] infos)
+		/// Every group is also put into groups once, in the order of its first description.
+		/// </summary>
+		private static KeyValueMap<string, ColumnInfoCollection> BuildTableIndex(ColumnInfo[] infos, List<ColumnInfoCollection> groups)
 		{
 			KeyValueMap<string, ColumnInfoCollection> index = new KeyValueMap<string, ColumnInfoCollection>();
 			if (infos == null)
@@ -284,6 +351,9 @@
 				else
 				{
 					tableColumns = new ColumnInfoCollection();
+					// Recorded here and not per key, since an internal table name below can give
+					// the same group a second key.
+					groups.Add(tableColumns);
 					index.x(key, tableColumns);
 					// Only the first description of a new group is checked for an internal table
 					// name. For example, alias 'o' with internal name 'ORD_T' makes the group
